The implant table works out an implant's maximum level by counting its rows, not by looking at the highest level present. If a category's sheet has a base row at level 0, or skips a level, the reported maximum is wrong. The bio-chip cost query can then ask for a level that does not exist and throw. The maximum should be the highest level defined, and costs should never fail on a missing row.

`GetMaxUpgradeLevel` returns `m_records[category].Count`. That equals the highest level only when the rows for a category are numbered exactly 1, 2, 3 up to N. The field comment states this assumption, but `Parse` never enforces it. `Parse` keys each record by whatever integer is in `row[1]`. The save data probably starts every implant at level 0 and looks up its value with `Get(category, levelList[index])`, which suggests a sheet can carry a level 0 row. When it does, the count is one higher than the real top level. `GetUpgradeRequrieCurrency` trusts that bound and calls `Get` for every level up to it, so it reaches a key that is not in the dictionary.

Here is a concrete case. A category has rows for levels 0 to 5. Today `GetMaxUpgradeLevel` returns 6. `GetUpgradeRequrieCurrency(category, 5, 3)` walks levels 5 and 6, and `Get(category, 6)` throws `KeyNotFoundException`. After the fix the maximum is 5, the loop stops after level 5, and the result is that row's `requiredBioChips`. A category with rows 1 to 5 gives 5 both before and after, so tables that already follow the convention behave exactly as they do now.

I could compute the maximum on every call by scanning the dictionary keys. The table is static once parsed, though, and `GetUpgradeRequrieCurrency` calls the maximum on every loop iteration. So I track the highest level per category in `Parse`, in a second dictionary next to `m_records`, and have `GetMaxUpgradeLevel` return it. Rejecting level 0 rows in `Parse` is another option, but it would break the lookup the save data appears to depend on, so I accept any level and only fix how the bound is derived.

A sheet with a gap, for example levels 1, 2 and 4, is still a hazard for the cost sum even with a correct maximum. Level 3 would be missing and `Get` would throw. Inside the loop I read records with `TryGetValue` and skip missing levels, adding nothing for them, since a level with no row has no price to pay. I also read the maximum once before the loop instead of on each iteration. `Get` itself stays strict, because callers rely on it returning the exact record. An unknown category still throws from `GetMaxUpgradeLevel`, as it does today, and now always throws from `GetUpgradeRequrieCurrency`, which today returns 0 without calling it when `levelCount` is not positive. The comment on `m_records` describes keys as 1, 2, 3, so I reword it to say they are simply levels.

A test should parse rows for levels 0 to 5 and check two things: that `GetMaxUpgradeLevel` is 5, and that a cost query that runs past the top returns the sum up to level 5 instead of throwing. It should also parse a table with a skipped level and check that the cost query sums only the rows that exist. Finally, a plain 1 to N table should still report N.

@@ -27,22 +27,30 @@
         Wave_DecreaseNormalWaveInTier
     }
 
-    // per category, the records of levels 1, 2, 3... by level
+    // per category, the records keyed by level; levels need not start at 1 or be contiguous
     private Dictionary<Category, Dictionary<int, GNBDataTableImplantRecord>> m_records = new Dictionary<Category, Dictionary<int, GNBDataTableImplantRecord>>();
+    // per category, the highest level present in the table
+    private Dictionary<Category, int> m_maxLevels = new Dictionary<Category, int>();
 
     public GNBDataTableImplantRecord Get(Category category, int level) {
         return m_records[category][level];
     }
 
     public int GetMaxUpgradeLevel(Category category) {
-        return m_records[category].Count;
+        return m_maxLevels[category];
     }
 
     // bio chips to buy levels fromLevel .. fromLevel + levelCount - 1, stopping at the maximum level
+    // levels without a row in the table cost nothing
     public int GetUpgradeRequrieCurrency(Category category, int fromLevel, int levelCount) {
         int sum = 0;
-        for (int level = fromLevel; level < fromLevel + levelCount && level <= GetMaxUpgradeLevel(category); level++) {
-            sum += Get(category, level).requiredBioChips;
+        int maxLevel = GetMaxUpgradeLevel(category);
+        Dictionary<int, GNBDataTableImplantRecord> records = m_records[category];
+        for (int level = fromLevel; level < fromLevel + levelCount && level <= maxLevel; level++) {
+            GNBDataTableImplantRecord record;
+            if (records.TryGetValue(level, out record)) {
+                sum += record.requiredBioChips;
+            }
         }
         return sum;
     }
@@ -56,7 +64,12 @@
         record.value = BlCsvReader.Number(row[2]);
         record.attack = BlCsvReader.Number(row[3]);
         record.requiredBioChips = int.Parse(row[4]);
-        m_records[category][int.Parse(row[1])] = record;
+        int level = int.Parse(row[1]);
+        m_records[category][level] = record;
+        int maxLevel;
+        if (!m_maxLevels.TryGetValue(category, out maxLevel) || level > maxLevel) {
+            m_maxLevels[category] = level;
+        }
     }
 }
 
